Every registration on a Juggernaut client has to be undone by hand. The Add...Action methods all return a plain object, so the caller must store it and remember which Remove method it belongs to. Passing a connection handle to the disconnection or channel removal compiles without complaint. Event handlers work differently again, with no handle at all.

Callers should be able to make any of the five kinds of registration and get back one disposable thing that undoes exactly that registration, once, however often it is disposed. Existing calls and existing implementations of the interface must keep working unchanged.

The contract has five ways to register something: an event handler, a channel action, a raw channel action, a connection action and a disconnection action. The four action variants return object, and the three removal methods for them, RemoveChannelAction, RemoveConnectionAction and RemoveDisconnectionAction, all accept object. AddEventHandler returns void, and its removal takes the handler itself. So the knowledge of how to undo a registration lives only in the header comment and in the caller's head, and the type system helps with none of it.

A concrete case shows the weakness. Suppose a screen calls AddConnectionAction with some action and receives a handle h. On the way out it should call RemoveConnectionAction(h), but RemoveDisconnectionAction(h) compiles just as well, because h is only an object. What an implementation then does with a foreign handle is its own affair, but the connection action has not been removed through its proper method. A screen that registers on two channels and on both connection events also has to keep four object fields and pair each one correctly.

What I want is for the pairing to be decided at the moment of registration, where it is known for certain. A subscription that is an IDisposable fits: it remembers the client and the handle, or the handler, and Dispose calls the right removal. IDisposable also lets callers keep unlike registrations in one list and clear them with one loop, which the present handles do not allow because each needs its own method.

The obvious route would be to change the return types of the Add methods, or to add new members to IJuggernaut. Neither is acceptable. Juggernaut implements this interface, and JuggernautManager returns the result of AddConnectionAction and hands handles back to RemoveConnectionAction, so both rely on the present signatures. A new interface member would break every implementer until it supplied a body, and default interface bodies need a newer compiler and runtime than I want to assume for this project. Giving each handle its own type would catch mix-ups, but it would break callers holding an object and would still leave the bookkeeping with them.

Extension methods on IJuggernaut avoid all of that. They are built only from members the contract already has, so any implementation gets them without work, including a test double. I put them in a static class, JuggernautSubscriptions, right after the interface, because the pairing they encode is part of what this contract means. The names begin with Subscribe rather than Add, so no existing call to an Add method can bind to them and nobody confuses a disposable result with a raw handle.

Each method registers at once and then returns the subscription. For SubscribeConnection, the action goes to AddConnectionAction, the returned h is captured, and Dispose leads to RemoveConnectionAction(h). There is no longer a place where the caller could choose the disconnection variant. SubscribeChannel and SubscribeChannelRaw both end in RemoveChannelAction, since that is the only channel removal the contract offers for either kind of handle. SubscribeEventHandler captures the handler and passes the same reference to RemoveEventHandler, which hides the odd one out behind the same shape.

Disposing twice needs a definite answer, because IDisposable is expected to tolerate it and teardown paths often overlap. With the raw methods, calling RemoveConnectionAction(h) twice reaches the client twice. With a subscription, the first Dispose takes the stored removal and leaves null behind, so the second finds nothing to do. I use Interlocked.Exchange for that swap, because callbacks from a network client probably arrive on another thread than the one closing a screen, and two threads could then dispose together. That needs System.Threading among the usings. One consequence is that if the removal itself throws, the subscription is already spent and a second Dispose will not retry it. I prefer that to a removal that might run twice.

One interaction deserves care. Juggernaut also has RemoveAllActions and RemoveAllHandlers, and a subscription does not know when those have run. Disposing it afterwards passes a handle the client has probably forgotten already. A caller who does the same by hand today is in the same position, so this is not a new hazard, but it still has to be checked that Juggernaut's removal methods accept such a handle quietly. I do not want to swallow exceptions in the subscription to cover for it, since that would hide real failures.

The comments should lead people to the new route. The header explains the handle rule, which stays true, so it only needs a few words on the disposable alternative. The registration methods get a short summary saying which removal belongs to them and which subscription does the pairing. The existing description of the four callback arguments on AddChannelAction stays as it is, with a sentence after it.

Tests can use a small fake IJuggernaut that records its calls and returns a distinct object from each Add...Action method. For each of the five subscriptions, one should pin down that registration happens before the method returns, that nothing is removed until Dispose, that Dispose reaches the matching removal with the very same handle or handler, and that a second Dispose records no further call. A case with two subscriptions on the same channel should show that disposing one passes only its own handle and leaves the other alone.

@@ -3,6 +3,8 @@
  * and headers), registration of event handlers and of channel, connection and disconnection
  * callbacks, and calls to send, publish, reconnect and dispose. Each Add...Action method returns
  * an object handle, and that handle is what the matching Remove...Action method takes back.
+ * JuggernautSubscriptions offers the same registrations as disposable subscriptions, which keep
+ * the handle themselves and call the matching Remove method when disposed.
  */
 using System;
 using RenveDex.Models;
@@ -10,6 +12,7 @@
 using System.Collections.Specialized;
 using RestSharp;
 using System.Net.Security;
+using System.Threading;
 
 namespace RenveDex.Managers
 {
@@ -45,6 +48,9 @@
             set;
         }
 
+        /// <summary>
+        /// Undone by RemoveEventHandler with the same handler; SubscribeEventHandler pairs the two.
+        /// </summary>
         void AddEventHandler(IJuggernautEventHandler handler);
         
         void RemoveEventHandler(IJuggernautEventHandler handler);
@@ -54,17 +60,27 @@
         /// <summary>
         /// The callback gets three strings and a Profile; JuggernautManager.AddChannelAction reads
         /// them as action type, class name, serialized record and sender.
+        /// Undone by RemoveChannelAction; SubscribeChannel pairs the two.
         /// </summary>
         object AddChannelAction(string channel, Action<string, string, string, Profile> action);
 
+        /// <summary>
+        /// Undone by RemoveChannelAction; SubscribeChannelRaw pairs the two.
+        /// </summary>
         object AddChannelActionRaw(string channel, Action<string> action);
         
         void RemoveChannelAction(object handle);
 
+        /// <summary>
+        /// Undone by RemoveConnectionAction; SubscribeConnection pairs the two.
+        /// </summary>
         object AddConnectionAction(Action action);
 
         void RemoveConnectionAction(object handle);
 
+        /// <summary>
+        /// Undone by RemoveDisconnectionAction; SubscribeDisconnection pairs the two.
+        /// </summary>
         object AddDisconnectionAction(Action<int> action);
 
         void RemoveDisconnectionAction(object handle);
@@ -92,5 +108,62 @@
         void GetEndpoint(Action<string> onPreGetEndpoint, Action<string> onPostGetEndpoint);
     } // end of IJuggernaut
 
+    /// <summary>
+    /// Registers on an IJuggernaut and returns a subscription whose Dispose calls the matching
+    /// Remove method. Only the first Dispose has an effect.
+    /// </summary>
+    public static class JuggernautSubscriptions
+    {
+        public static IDisposable SubscribeEventHandler(this IJuggernaut juggernaut, IJuggernautEventHandler handler)
+        {
+            juggernaut.AddEventHandler(handler);
+            return new Subscription(() => juggernaut.RemoveEventHandler(handler));
+        }
+
+        public static IDisposable SubscribeChannel(this IJuggernaut juggernaut, string channel, Action<string, string, string, Profile> action)
+        {
+            object handle = juggernaut.AddChannelAction(channel, action);
+            return new Subscription(() => juggernaut.RemoveChannelAction(handle));
+        }
+
+        public static IDisposable SubscribeChannelRaw(this IJuggernaut juggernaut, string channel, Action<string> action)
+        {
+            object handle = juggernaut.AddChannelActionRaw(channel, action);
+            return new Subscription(() => juggernaut.RemoveChannelAction(handle));
+        }
+
+        public static IDisposable SubscribeConnection(this IJuggernaut juggernaut, Action action)
+        {
+            object handle = juggernaut.AddConnectionAction(action);
+            return new Subscription(() => juggernaut.RemoveConnectionAction(handle));
+        }
+
+        public static IDisposable SubscribeDisconnection(this IJuggernaut juggernaut, Action<int> action)
+        {
+            object handle = juggernaut.AddDisconnectionAction(action);
+            return new Subscription(() => juggernaut.RemoveDisconnectionAction(handle));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action remove;
+
+            public Subscription(Action remove)
+            {
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                // swap first, so that two threads disposing together remove only once
+                Action pending = Interlocked.Exchange(ref remove, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    } // end of JuggernautSubscriptions
+
 
 }
